The header avatar breaks whenever the current player has no avatar sprite. The avatar name is worked out as the player index minus 13. For players below that offset, or any player without a matching sprite under CharacterAvatar, the image is given an empty sprite and shows as a blank square. The previous player's face is lost at the same moment. Such players should see the avatar the header was set up with instead, and no empty box if there isn't one either. Players who do have a sprite must keep showing it exactly as today.

Right now `ChangeAvatar` subtracts 13 from `GameConstants.getCurrentPlayer()`, stores the result in `PlayerAvatarNumber` and assigns `Resources.Load<Sprite>("CharacterAvatar/" + PlayerAvatarNumber)` straight to `PlayerAvatar.sprite`. The comment above those lines already admits the weak spot: when no sprite has that name, `Resources.Load` returns null. Nothing handles that null. It goes directly into the image.

A UI `Image` whose sprite is null still renders. It draws a plain rectangle in its colour, so the header shows an empty box where a face should be. This is not a rare case. Any saved player index below 13 produces a negative number, and any roster entry added without a matching sprite produces a name that does not exist.

Take current player 15. The number is 2, `CharacterAvatar/2` loads, and the image shows it. That is the path that works and must stay identical.

Now take current player 5. Today the number is -8, the lookup for `CharacterAvatar/-8` comes back null, and the image turns into a blank square. Because the assignment is unconditional, it also throws away whatever sprite the image held before. That could be the artwork placed on the header, or the previous player's face.

The profile menu calls `ChangeAvatar` through `Share` whenever the player is switched. So the problem also appears at run time, not only when the header starts. Switching from a player with a sprite to one without wipes the avatar.

I want a clear fallback. The best candidate is the sprite the image carried before any player avatar was put into it, meaning whatever the designer assigned to the header.

Keeping the previous player's sprite is another option, and the code almost suggests it, since one could simply skip the assignment when the load returns null. I reject it. It would show the wrong person's face next to the new player's name, which `ChangeAvatar` updates on the same call. A neutral default is honest; a stale face is not.

The default has to be remembered before the first assignment overwrites it. Awake is the wrong place for that. Some set-ups attach the component and wire `PlayerAvatar` only afterwards, so Awake can run while the field is still empty. Start would work for the normal path, but `ChangeAvatar` is public and reachable through `Share` from other scripts.

So I capture lazily. On the first `ChangeAvatar` call the current `PlayerAvatar.sprite` goes into a private field. A separate flag records that the capture happened, because a null default is a legitimate value and cannot serve as its own "not captured yet" marker.

The header may have no default either, as with an image created in code with no sprite. Then there is nothing to draw, and the honest result is to hide the image rather than show a box.

Hiding has to be reversible. If the next player does have a sprite, the image must come back. I do not want `ChangeAvatar` to take over the image's enabled state in general, because a designer may have switched it off on purpose. So the script only disables the image when it is currently enabled and there is nothing to draw. It records that it did so, and it re-enables the image only if it was the one that hid it. When a sprite exists and the script never hid anything, the enabled state is left alone, as the current code leaves it.

Negative numbers never name a sprite, so the resource lookup can be skipped for them outright. I put the lookup in a small private helper that returns null for numbers below zero. This keeps `ChangeAvatar` readable and avoids a pointless string build and load call.

The magic 13 appears in the subtraction and in the comment. I give it a named private constant so the comment, the subtraction and the negative-number rule all refer to one thing. The value stays 13, so player 15 still maps to `CharacterAvatar/2` and no asset path changes.

The existing `Debug.Log("number issss " + ...)` fires on every call and says nothing useful. I replace it with a warning that fires only when a sprite is missing and names the path that failed. That is the one moment a maintainer needs to hear about.

The player name line at the end of `ChangeAvatar` stays as it is. The class comment at the top describes the header as showing an avatar sprite, so I extend it to mention the fallback. The method's own comment, which currently stops at "returns null", is rewritten to say what happens next.

For edge cases, consider player 5 again under the new code. The number is still -8, the helper returns null without touching resources, a warning is logged, and the captured default is shown. If the header had no default sprite, the image is switched off.

Switching next to player 15 loads `CharacterAvatar/2`. The image receives that sprite and, since the script hid it, is switched back on. Switching from 15 to a player whose sprite is missing shows the default, not sprite 2.

A player number at or above the offset but without a sprite follows the same fallback path as a negative one; only the lookup is not skipped.

The capture happens exactly once. Later calls never replace the default with a player's sprite, so falling back always lands on the original header artwork.

A test should pin down four things. A player with a sprite gets exactly that sprite, with the image's enabled state untouched. A player below the offset gets the header's original sprite. A missing sprite after a valid one yields the default rather than the earlier face. With no default at all, the image is disabled and then re-enabled once a player with a sprite is selected.

@@ -1,6 +1,7 @@
 /*
- * Drives the menu header: it shows the coin count, the current player's name and an avatar sprite,
- * and forwards header button presses to menus, scene loading and the ad manager. Awake publishes
+ * Drives the menu header: it shows the coin count, the current player's name and an avatar sprite
+ * (falling back to the header's own avatar when the player has none), and forwards header button
+ * presses to menus, scene loading and the ad manager. Awake publishes
  * the instance through the static Share so other menus can refresh the avatar. Start pulls the
  * saved team, coins and player from GameConstants. Coin changes go through updateCoins, which
  * replays a bounce animation before rewriting the label.
@@ -20,6 +21,14 @@
 
     int PlayerAvatarNumber;
     public Image PlayerAvatar;
+    // Player indices below this have no avatar sprite; CharacterAvatar/0 belongs to this index.
+    const int AvatarIndexOffset = 13;
+    // Sprite the avatar image carried before the first player avatar was loaded; shown for players
+    // that have no sprite of their own.
+    Sprite defaultAvatar;
+    bool defaultAvatarCaptured;
+    // True while the image is switched off because neither the player nor the default has a sprite.
+    bool avatarHidden;
     /// <summary>
     /// Last instance to run Awake; other scripts such as the profile menu call ChangeAvatar through
     /// it, so it must be assigned before their Start runs.
@@ -50,12 +59,57 @@
 
     public void ChangeAvatar()
     {
-       // Avatar sprites are numbered from the player index minus 13, e.g. current player 15 loads
-       // CharacterAvatar/2; when no sprite has that name, Resources.Load returns null.
-       PlayerAvatarNumber=  GameConstants.getCurrentPlayer() -13;
-        Debug.Log("number issss "+PlayerAvatarNumber);
-        PlayerAvatar.sprite = Resources.Load<Sprite>("CharacterAvatar/" + PlayerAvatarNumber);
+        // The first call remembers the sprite the image was set up with, so a player without an
+        // avatar of its own falls back to it instead of to the previous player's face.
+        if (!defaultAvatarCaptured)
+        {
+            defaultAvatar = PlayerAvatar.sprite;
+            defaultAvatarCaptured = true;
+        }
+
+        // Avatar sprites are numbered from the player index minus AvatarIndexOffset, e.g. current
+        // player 15 loads CharacterAvatar/2. When there is no such sprite the default avatar is
+        // shown, and the image is hidden if there is no default either, rather than being left
+        // with a null sprite that draws as a blank square.
+        PlayerAvatarNumber = GameConstants.getCurrentPlayer() - AvatarIndexOffset;
+        Sprite avatar = LoadAvatarSprite(PlayerAvatarNumber);
+        if (avatar == null)
+        {
+            Debug.LogWarning("No sprite CharacterAvatar/" + PlayerAvatarNumber + ", showing the default avatar");
+            avatar = defaultAvatar;
+        }
+        ShowAvatar(avatar);
         playerName.text = UFE.config.characters[GameConstants.getCurrentPlayer()].characterName;
+    }
+
+    Sprite LoadAvatarSprite(int number)
+    {
+        // Players below AvatarIndexOffset give negative numbers, which never name a sprite.
+        if (number < 0)
+        {
+            return null;
+        }
+        return Resources.Load<Sprite>("CharacterAvatar/" + number);
+    }
+
+    void ShowAvatar(Sprite avatar)
+    {
+        PlayerAvatar.sprite = avatar;
+        if (avatar == null)
+        {
+            // Only switch the image off when there is nothing to draw, and remember that this
+            // script did it so a later player with a sprite switches it back on.
+            if (PlayerAvatar.enabled)
+            {
+                PlayerAvatar.enabled = false;
+                avatarHidden = true;
+            }
+        }
+        else if (avatarHidden)
+        {
+            PlayerAvatar.enabled = true;
+            avatarHidden = false;
+        }
     }
 
     public void updateCoins()
